The speech tests state the same facts about the stub speaker's output in several places. The byte rate of 48 kHz 16-bit mono is spelled out twice. The voices folder is built twice. The way a voice is read from a wav file's name lives inside one test, while two other tests only check the name's ending. Two helpers each carry their own sleep-and-retry loop, and only one of them fails with a clear timeout. Each of these facts should be stated once. The voice checks should compare the whole voice, and waiting for a first file should fail as clearly as waiting for a whole sound.

Two helpers in this class each poll. `Sound` reads the wav file up to 300 times, 0.1 s apart. It returns the bytes after the 44-byte header once the data size at byte 40 equals the file's length minus 44, and otherwise it throws a `TimeoutException` naming the file. `FirstSaid` sleeps up to 100 times while `Said` is empty and then returns `Said[0]`. If no wav ever turns up, that indexing throws an `IndexOutOfRangeException` after about ten seconds, and the failure says nothing about what the test was waiting for. Both loops do the same thing: ask again every 0.1 s until an answer is there. Only the question and the limit differ.

I want one polling helper, generic over a reference type. It calls a probe, returns the first non-null answer, sleeps 0.1 s after each miss, and throws `TimeoutException` with a description after the given number of tries. `Sound` becomes a probe that returns the sliced bytes when the header agrees with the length and null otherwise, with a limit of 300 and the wav path as the description. `FirstSaid` becomes a probe of `Said.FirstOrDefault()` with a limit of 100 and the folder as the description. I keep the sleep in the for-increment, as the old `Sound` had it, so the timing stays the same: 300 tries still allow up to 30 s, and the comment about byte 40 stays true and moves into the probe.

Take a file of 44 + 192000 bytes whose header says 192000. Under the old lines and the new ones alike, `Sound` returns the 192000 bytes on the first try. A file whose header still holds 0 because playing has not ended makes the probe answer null, so the helper sleeps and asks again, as the old loop did. For `FirstSaid` with an empty folder the outcome changes from an index error to a `TimeoutException` that carries the folder. That counts as a sharper failure, not a looser check. The one real difference is that the old code made one last look at `Said` when it indexed after its hundredth sleep, and the new helper stops after its hundredth probe. That does not matter at this scale.

I considered a simpler route: copy the `TimeoutException` throw into `FirstSaid` and keep two loops. That would fix the error message but leave the duplicated loop structure, which is what makes the two helpers drift apart in the first place. A shared helper also constrained with `where T : class` keeps the null-as-not-yet convention honest. Both `byte[]` and `string` satisfy it. The ternary in the `Sound` probe, a `byte[]` slice or null, gives the lambda a `byte[]` return type, so inference picks `T` without help.

The byte rate appears as `48000 * 2` in the check inside `AssertSaid`, and again in `StoppableIsCutOffByStop`, where the whole utterance must exceed the stopped one by a second. The comment in `AssertSaid` also restates 96000 and 192000. I give the rate one constant, `BytesPerSecond`, with a comment saying where it comes from: 48 kHz 16-bit mono. Then `AssertSaid` compares against `atLeastSeconds * BytesPerSecond`, and the stop test subtracts `BytesPerSecond`. The values do not change. Two seconds still need 192000 bytes and half a second still needs 48000. I reword the comment in `AssertSaid` so it no longer repeats the arithmetic the constant now carries, but it still gives the 192000 figure as an example. The comment in the stop test about running more than a second longer stays true.

The voices folder is built as `Path.Combine(AppContext.BaseDirectory, "voices")` in the random-voice test and again in `VoiceTypeInfoLogsEveryInstalledVoice`. A static property for that path removes the repetition. The two tests then mean the same folder by construction rather than by matching literals.

The most telling duplication is around voice names. `SpeakRandomVoiceSaysItsTextInAnInstalledVoice` splits the file name into four parts on hyphens and takes the last. Its comment explains that names run date-time-milliseconds-voice and that the limit of four keeps hyphenated voices such as tohoku-f01-neutral whole. Meanwhile the neutral-voice test and the selected-voice test check only `EndsWith("-tohoku-f01-neutral.wav")` and `EndsWith("-mei_sad.wav")`. I move the split into a small static helper that carries that comment. All three tests then read the voice the same way.

In the two fixed-voice tests I compare the whole voice with `Assert.Equal`. That is stricter than the suffix check, never looser. A file named date-time-milliseconds-mei_sad.wav gives "mei_sad" and passes both old and new. A name with an extra field, such as date-time-milliseconds-x-mei_sad.wav, passes the old `EndsWith`. The new check reads "x-mei_sad", which is not "mei_sad", so it fails. A name with fewer than four parts would have passed the suffix test only if it ended right. Now `Split('-', 4)[3]` throws, which also fails the test. Equality on the parsed voice implies the old suffix, because `Said` only lists `*.wav` files, so nothing the old assertion caught slips through.

Both fixed-voice tests indexed `Said[0]` after `Assert.Single(Said)`, which lists the folder a second time. I keep the value `Assert.Single` returns in a local `wav` and use it for `AssertSaid` and the voice check, as the random-voice test already does. In the selected-voice test, the later part still opens the scene with `voiceName=nobody`, checks the `open_jtalk (nobody): ` log line, and asserts that `Said` still holds a single file. The new local does not touch any of that.

`Logged` and the scene-opening calls stay as they are. They are not duplicated within this class, and changing how standard error is restored would be a different concern from stating the output's facts once. `Text`, `Said`, `Sound`, `FirstSaid`, `AssertSaid` and the test names keep their names and signatures. They are private or test entry points, and nothing outside the class depends on them.

Several edge cases need checking. `Said` recomputes the listing on every call, so the `FirstSaid` probe really re-reads the folder each time. `folder` comes from the `Scenes` base, probably as the test's own directory, and I use it only in the timeout message. In the stop test, `File.Delete(wav)` before the second press still leaves `FirstSaid` waiting for the new file, because the probe finds nothing until the second utterance starts writing. `Sound` then waits for it to finish, with the same 300-try limit as before.

As for what the tests should pin down: the assertions themselves are unchanged in strength or stricter. The fixed-voice tests now fail on any voice other than the named one, and a speaker that never writes a file now fails with a timeout naming the folder rather than an index error. I would still run the suite once against the stub speaker. That would confirm that the real file names split into exactly date, time, milliseconds and voice, and that the equality checks hold for both tohoku-f01-neutral and mei_sad.

@@ -13,26 +13,38 @@
 {
     private const string Text = "おはようございます。今日は良い天気ですね。";
 
+    // The stub speaker writes 48 kHz 16-bit mono, i.e. 96000 bytes a second.
+    private const int BytesPerSecond = 48000 * 2;
+
+    private static string VoiceFolder => Path.Combine(AppContext.BaseDirectory, "voices");
+
     private string[] Said => Directory.GetFiles(folder, "*.wav");
 
-    // The sound's bytes once its file is whole: its header then tells the same length that the file holds.
-    private static byte[] Sound(string wav)
+    // The probe's first answer other than null, asked 0.1 s apart; after tries asks it gives up.
+    private static T Poll<T>(Func<T> probe, int tries, string what) where T : class
     {
-        for (int tries = 0; tries < 300; tries++, Thread.Sleep(100))
+        for (int i = 0; i < tries; i++, Thread.Sleep(100))
         {
-            byte[] bytes = File.ReadAllBytes(wav);
-            // The stub speaker fixes the data size at byte 40 only when playing ends, so until
-            // then it differs from the file's length; 300 tries 0.1 s apart allow up to 30 s.
-            if (bytes.Length >= 44 && BitConverter.ToInt32(bytes, 40) == bytes.Length - 44) return bytes[44..];
+            T answer = probe();
+            if (answer != null) return answer;
         }
-        throw new TimeoutException(wav);
+        throw new TimeoutException(what);
     }
 
-    private string FirstSaid()
+    // The sound's bytes once its file is whole: its header then tells the same length that the file holds.
+    private static byte[] Sound(string wav) => Poll(() =>
     {
-        for (int tries = 0; tries < 100 && Said.Length == 0; tries++) Thread.Sleep(100);
-        return Said[0];
-    }
+        byte[] bytes = File.ReadAllBytes(wav);
+        // The stub speaker fixes the data size at byte 40 only when playing ends, so until
+        // then it differs from the file's length; 300 tries 0.1 s apart allow up to 30 s.
+        return bytes.Length >= 44 && BitConverter.ToInt32(bytes, 40) == bytes.Length - 44 ? bytes[44..] : null;
+    }, 300, wav);
+
+    private string FirstSaid() => Poll(() => Said.FirstOrDefault(), 100, folder);
+
+    // Names run date-time-milliseconds-voice; splitting into four parts keeps a voice with
+    // hyphens, such as tohoku-f01-neutral, whole.
+    private static string VoiceOf(string wav) => Path.GetFileNameWithoutExtension(wav).Split('-', 4)[3];
 
     private static string Logged(Action act)
     {
@@ -46,9 +58,8 @@
     private static byte[] AssertSaid(string wav, double atLeastSeconds)
     {
         byte[] sound = Sound(wav);
-        // The check counts 96000 bytes a second, i.e. 48 kHz 16-bit mono, so two seconds need
-        // 192000 bytes.
-        Assert.True(sound.Length >= atLeastSeconds * 48000 * 2, sound.Length + " bytes");
+        // At BytesPerSecond two seconds need 192000 bytes.
+        Assert.True(sound.Length >= atLeastSeconds * BytesPerSecond, sound.Length + " bytes");
         // Some sample above 1000 in size shows the sound is not silence.
         Assert.Contains(Enumerable.Range(0, sound.Length / 2), i => Math.Abs(BitConverter.ToInt16(sound, 2 * i)) > 1000);
         return sound;
@@ -58,8 +69,9 @@
     public void SpeakSaysItsTextInTheNeutralVoice()
     {
         Open("Speak");
-        AssertSaid(Assert.Single(Said), 2);
-        Assert.EndsWith("-tohoku-f01-neutral.wav", Said[0]);
+        string wav = Assert.Single(Said);
+        AssertSaid(wav, 2);
+        Assert.Equal("tohoku-f01-neutral", VoiceOf(wav));
     }
 
     [Fact]
@@ -68,18 +80,17 @@
         Open("SpeakRandomVoice");
         string wav = Assert.Single(Said);
         AssertSaid(wav, 2);
-        // Names run date-time-milliseconds-voice; splitting into four parts keeps a voice with
-        // hyphens, such as tohoku-f01-neutral, whole.
-        string voice = Path.GetFileNameWithoutExtension(wav).Split('-', 4)[3];
-        Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "voices", voice + ".htsvoice")), voice);
+        string voice = VoiceOf(wav);
+        Assert.True(File.Exists(Path.Combine(VoiceFolder, voice + ".htsvoice")), voice);
     }
 
     [Fact]
     public void SpeakVoiceSelectedSaysItsTextInTheNamedVoiceAndLogsAMissingOne()
     {
         Open("SpeakVoiceSelected", "voiceName=mei_sad", "text=こんにちは");
-        AssertSaid(Assert.Single(Said), 0.5);
-        Assert.EndsWith("-mei_sad.wav", Said[0]);
+        string wav = Assert.Single(Said);
+        AssertSaid(wav, 0.5);
+        Assert.Equal("mei_sad", VoiceOf(wav));
 
         Assert.Contains("open_jtalk (nobody): ", Logged(() => Open("SpeakVoiceSelected", "voiceName=nobody")));
         // The missing voice adds no file.
@@ -99,14 +110,14 @@
 
         Press("s");
         // The whole utterance runs more than a second longer than the stopped one.
-        Assert.True(stopped.Length < Sound(FirstSaid()).Length - 48000 * 2);
+        Assert.True(stopped.Length < Sound(FirstSaid()).Length - BytesPerSecond);
     }
 
     [Fact]
     public void VoiceTypeInfoLogsEveryInstalledVoice()
     {
         string log = Logged(() => Open("VoiceTypeInfo"));
-        var voices = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "voices")).Select(Path.GetFileNameWithoutExtension);
+        var voices = Directory.GetFiles(VoiceFolder).Select(Path.GetFileNameWithoutExtension);
         Assert.Equal(voices.OrderBy(v => v), log.Split('\n', StringSplitOptions.RemoveEmptyEntries).OrderBy(v => v));
         Assert.Contains("tohoku-f01-neutral", voices);
     }
